Every time the login page opens, the client type picker falls back to its first option and the ID number field starts empty. The supply number field is never filled in either. Someone who always logs in the same way has to switch modes and retype their identifier on every visit, even after returning from the page they just opened.

The page should remember the mode and the identifier (ID number or supply number) of the last successful login and offer them again next time. The PIN must never be stored. Nothing should be remembered from failed attempts.

Right now the page never starts from where the user left off. The constructor sets `dniEntry.Text = string.Empty`, leaves the supply field untouched, and hides the supply row. `OnAppearing` then sets `clientTypePicker.SelectedIndex = 0` unconditionally. Its own comment says this reset also happens when coming back from a pushed page. So a supply customer who logs in, views their receipt and comes back lands on the ID and PIN mode again, with an empty form.

The only thing the page persists is `Preferences.Set("userId", ...)` after a successful titular login. Preferences is therefore already in use, and the same mechanism can carry the remembered values. No new dependency or import is needed.

I want to store three things. The first is the picker index that was in effect when the login succeeded. The second is the ID number that worked in titular mode. The third is the supply number that worked in supply mode. The PIN stays out of this completely. It is the secret half of the titular login, and `_passwordEntry` is rebuilt from scratch anyway.

Saving happens only on the success paths. In the titular branch that is the `user != null` block, right next to the existing `userId` preference. In the supply branch it is the block guarded by `user != null && user.RESPUESTA?.Codigo == "0000"`. Both branches call one small private method. It writes `clientTypePicker.SelectedIndex` under a type key and writes the identifier under the key passed in. This keeps the two branches symmetric and avoids repeating the preference calls.

I store the picker index rather than the item text. The login branch is chosen by comparing `SelectedItem.ToString()` with "Titular", but restoring is done through `SelectedIndex`. The visibility logic in `clientTypePicker_SelectedIndexChanged` is also index-based.

Saving `SelectedIndex` at success time is safe. The picker can't change between the button press and the success block, because the loading popup is shown while the service call runs. The index saved is therefore the mode that was actually used.

Restoring happens in two places. The constructor reads the remembered ID number and supply number into `dniEntry.Text` and `suministroEntry.Text`, defaulting to an empty string. When nothing is stored, the ID field gets exactly what it gets today. The supply field goes from untouched to empty, which is its starting state anyway.

`OnAppearing` reads the remembered index, defaulting to 0. It falls back to 0 whenever the value is negative or not below `clientTypePicker.Items.Count`. This guard matters if the picker's options ever shrink and a saved index no longer exists.

If the picker has no items when the page appears, the guard still yields 0, which is exactly today's behaviour. Setting `SelectedIndex` keeps firing `clientTypePicker_SelectedIndexChanged`, so the grids and entries are toggled exactly as now. Only the chosen index can differ.

Doing the index in `OnAppearing` keeps the existing "reselect on every appearance" behaviour, just pointed at the remembered mode. A user coming back from `PerfilPage` or `ReciboActualPage` sees the mode they just used.

I leave the text fields in the constructor rather than `OnAppearing`. Coming back to an existing page should not overwrite whatever the user has typed since. A freshly created page still gets the stored values. Two of the other pages create a new `LoginPage` when they navigate here, so a fresh page is the common case.

I considered remembering the identifiers on every login attempt, or whenever the fields change. I chose not to: a mistyped ID number would then be offered back on the next visit. Saving only after the service accepts the credentials keeps the stored values trustworthy.

I also considered adding an explicit "remember me" switch. The page's layout lives in XAML that this class only references. A switch would need new markup, while the requested behaviour is automatic remembering with no new control.

There are two side effects to check. First, the constructor comment said the hidden supply row lasts "until OnAppearing selects index 0". It now selects the remembered option, and the comment has to say so. The `OnAppearing` comment about resetting to the first option also becomes false and needs rewording.

Second, the floating placeholder logic only concerns the PIN field through `lblPlaceholder`, and the PIN is never pre-filled. Nothing there changes. The ID and supply entries have no code-driven placeholder animation in this class, so pre-filling their text needs no extra handling here.

Example one is a supply login with "12345" that gets a "0000" response. Today the next visit shows picker index 0, an empty ID field and an empty supply field. With the change, the next visit selects the index the picker had during that login and shows the supply row with "12345" already in `suministroEntry`. The user only has to press login.

If the same supply number returns another code, the existing "Suministro sin deuda." toast appears as before. Nothing is stored, so the next visit behaves as it would have otherwise.

Example two is a titular login with ID "40123456" and PIN "1234" that returns a user. Today the next visit shows index 0 and an empty ID field. With the change, the index is still the titular one and `dniEntry` holds "40123456". The PIN field stays empty and the placeholder rests in its normal position. If that login had failed, the "Acceso incorrecto." alert shows as before and nothing is remembered.

The existing "userId" preference is written as before and in the same spot. The new keys are separate names, so nothing that already reads stored preferences is affected.

A test should pin down a few things. A successful supply login followed by a new page must select the saved index and pre-fill the supply number. A failed login of either kind must leave the stored values unchanged. The PIN must never be written to preferences. A stored index outside the picker's range, such as 5 with two options or a negative value, must fall back to 0. With no stored values, the page must behave exactly as it does today: index 0 and an empty ID field.

@@ -31,6 +31,11 @@
         /// </summary>
         private Entry _passwordEntry;
 
+        // Claves de preferencias para recordar el último acceso correcto (nunca la clave)
+        private const string PrefUltimoTipoCliente = "ultimoTipoCliente";
+        private const string PrefUltimoDni = "ultimoDni";
+        private const string PrefUltimoSuministro = "ultimoSuministro";
+
         public LoginPage()
         {
             InitializeComponent();
@@ -39,9 +44,13 @@
             _userService = ServiceProviderHelper.GetService<UserService>() ?? throw new ArgumentNullException(nameof(_userService));
 
             // Starts with the supply row hidden, matching the first picker option, until
-            // OnAppearing selects index 0.
+            // OnAppearing selects the remembered option.
             gridSuministro.IsVisible = false;
-            dniEntry.Text = string.Empty;
+
+            // Pre-fills the identifiers of the last successful login, or leaves them empty when
+            // none has been stored yet. The PIN is never remembered.
+            dniEntry.Text = Preferences.Get(PrefUltimoDni, string.Empty);
+            suministroEntry.Text = Preferences.Get(PrefUltimoSuministro, string.Empty);
 
             _loginViewModel = new LoginViewModel();
             BindingContext = _loginViewModel;
@@ -125,6 +134,9 @@
                     // this page.
                     Preferences.Set("userId", user.iId.ToString());
 
+                    // Remembers the mode and the ID number, never the PIN, for the next visit.
+                    GuardarUltimoAcceso(PrefUltimoDni, _dni);
+
                     await Navigation.PushAsync(new PerfilPage(user));
                     return;
                 }
@@ -158,6 +170,10 @@
                 // user, a missing RESPUESTA or any other code falls through to the toast below.
                 if (user != null && user.RESPUESTA?.Codigo == "0000")
                 {
+                    // Only an accepted supply number is remembered, so a mistyped one is not
+                    // offered again.
+                    GuardarUltimoAcceso(PrefUltimoSuministro, _suministro);
+
                     var toast = Toast.Make("Login suministro correcto.", ToastDuration.Long, 12);
                     await toast.Show();
 
@@ -227,9 +243,16 @@
         {
             base.OnAppearing();
             
-            // Runs each time the page appears, so returning from a pushed page resets the picker
-            // to its first option.
-            clientTypePicker.SelectedIndex = 0;
+            // Runs each time the page appears, so returning from a pushed page selects the mode of
+            // the last successful login, or the first option when none is stored or the stored
+            // index no longer exists in the picker.
+            int indice = Preferences.Get(PrefUltimoTipoCliente, 0);
+            if (indice < 0 || indice >= clientTypePicker.Items.Count)
+            {
+                indice = 0;
+            }
+
+            clientTypePicker.SelectedIndex = indice;
         }
 
         private void dniEntry_Completed(object sender, EventArgs e)
@@ -341,5 +364,12 @@
         {
             await Navigation.PushAsync(new RecuperarClavePage());
         }
+
+        // Guarda el tipo de cliente y el identificador del último acceso correcto
+        private void GuardarUltimoAcceso(string claveIdentificador, string identificador)
+        {
+            Preferences.Set(PrefUltimoTipoCliente, clientTypePicker.SelectedIndex);
+            Preferences.Set(claveIdentificador, identificador);
+        }
     }
 }
